When one shot lands several hits on the same creature and some strike a metal or otherwise non-bleeding part, the blood effect comes out wrong. If the earliest hit is on such a part, no blood appears at all, even though later hits strike flesh. If flesh is hit first, the non-bleeding hits still inflate the contact count given to the blood effect. Blood should play once per enemy per shot, at the earliest hit that actually bleeds, with a count of bleeding hits only. Shots that strike only flesh must look as they do now.

Blood for a creature is meant to play once per enemy per shot. PlayCreatureImpact asks IsFirstContactOnCreature whether the hit at the current index is the first one on its enemy, and gets back a contact count through the out parameter. The documentation above PlayCreatureImpact also says that a metal part gets sparks instead of blood and that other non-bleeding materials get nothing. So a hit can belong to an enemy without ever being a candidate for blood.

The cause is that the counting loop does not know about that second rule. Its filter skips a candidate only when HitEnemy is false or when EnemyFor gives a different enemy. Any other hit on the same creature passes, whatever its material. A hit on an armour plate therefore claims first place, although it will never produce blood itself, and the flesh hit behind it is then turned away as a repeat.

Take a shot with two hits, A on a metal part of enemy E at index 0 and C on flesh of E at index 1. A gets its sparks and is finished. For C, the present loop starts at candidate 0, finds that A is a creature hit on E, sees that it comes before index 1 and returns false. The enemy is struck in the flesh and shows no blood. With the new filter, A is passed over because its material is Metal, C is counted, contacts is 1 and the method returns true, so blood plays at C.

The same filter also spoils the count when the order is kinder. With flesh at index 0 and two metal hits on the same enemy at indices 1 and 2, the present loop returns true for index 0 but sets contacts to 3. Only one of those hits bleeds, so under the new rule contacts is 1. The count probably drives how heavy the blood looks, so the two spark hits make a light wound look like a heavy one.

I want the question asked by the loop to be exactly the question that decides whether a hit can bleed: is this a creature hit, on this enemy, on a material that draws blood? That goes into a small predicate, IsBleedingContact, which the loop calls for every candidate. It excludes Metal by name as well as asking Bleeds, because sparks replace blood on metal whatever the catalog answers for that material. Leaning on Bleeds alone would probably give the same result, but it would tie the count to a catalog detail that this method has no need to trust.

One alternative is to keep the loop and remember, across the shot, which enemies have already bled. That would cure the missing blood but not the count, since the total has to be known when the first bleeding hit is handled and later hits have not been reached by then. Another is to resolve every hit's material up front into a shared scratch list. That adds state that must be kept in step with the hit list, for little gain. The full scan over the hits already supplies both answers, so only its filter has to change.

Cost deserves a glance, because material lookup from a collider probably walks up the hierarchy. The predicate checks HitEnemy and the enemy match first, so walls and other creatures never reach the material lookup. When a burst of pellets all lands on flesh, the loop for the first index resolves each of them once, and every later index stops at the first earlier bleeding hit it meets. I consider that acceptable for the handful of hits in a shot.

The edge cases hold together. A null enemy still returns false before the loop, so the predicate never compares against null. The hit being asked about has already passed the material test by the time the method is called, so it satisfies the predicate itself and contacts is at least 1 whenever the answer is true. If an enemy has several bleeding materials, the earliest bleeding hit decides the position and material, as the earliest hit does today. Two enemies in one shot stay independent, because the enemy comparison remains.

I rename the method to IsFirstBleedingContact, since the old name states the rule that was wrong. It is private, so nothing else depends on it. Its worked example and the comments above PlayShotImpacts and PlayCreatureImpact describe the old counting and need to follow. The signature of PlayShotImpacts stays put; I know that one of its callers passes a single hit, and for a list of one bleeding hit the count is 1 both before and after.

A test should pin the order metal then flesh, expecting blood at the flesh hit with a count of 1, and flesh then metal twice, expecting a count of 1 rather than 3. It should also keep two flesh hits at one effect with a count of 2, and a shot that strikes only metal at no blood. A mixed shot across two enemies would confirm that one creature's armour has no bearing on the other's blood.

@@ -109,8 +109,8 @@
         /// <summary>
         /// Expired instances are retired first, so capacity checks count only bursts that are still
         /// live. Hits on players or grabbable objects are neither creature nor surface hits and
-        /// produce nothing. Creature handling receives the whole list so that hits on the same
-        /// enemy can be counted together.
+        /// produce nothing. Creature handling receives the whole list so that the bleeding hits on
+        /// the same enemy can be counted together.
         /// </summary>
         internal static void PlayShotImpacts(
             List<WeaponHit> hits,
@@ -334,7 +334,8 @@
         /// <summary>
         /// A creature part of Metal material gets a metal spark burst instead of blood, and other
         /// non-bleeding materials get nothing. Blood plays once per enemy per shot, at that enemy's
-        /// earliest hit, carrying the total contact count.
+        /// earliest bleeding hit, carrying the number of bleeding hits. Hits on its metal or other
+        /// non-bleeding parts neither hold the blood back nor add to that number.
         /// </summary>
         private static void PlayCreatureImpact(List<WeaponHit> hits, int index, float scale, WeaponAmmoType ammo)
         {
@@ -351,7 +352,7 @@
             }
 
             var enemy = ImpactMaterialCatalog.EnemyFor(hit.Collider);
-            if (!IsFirstContactOnCreature(hits, index, enemy, out var contacts))
+            if (!IsFirstBleedingContact(hits, index, enemy, out var contacts))
             {
                 return;
             }
@@ -360,12 +361,29 @@
         }
 
         /// <summary>
-        /// Example: hits [A on enemy E, B on a wall, C on enemy E]. For index 0 the loop counts A
-        /// and C, so contacts is 2 and it returns true. For index 2 it meets A at candidate 0,
-        /// before index, and returns false. A null enemy also returns false, so bleeding colliders
-        /// without an EnemyAI produce no blood.
-        /// </summary>
-        private static bool IsFirstContactOnCreature(List<WeaponHit> hits, int index, EnemyAI enemy, out int contacts)
+        /// True when the hit struck the given enemy on a part that draws blood. Metal is excluded
+        /// by name because it always gets sparks instead of blood.
+        /// </summary>
+        private static bool IsBleedingContact(WeaponHit hit, EnemyAI enemy)
+        {
+            // The enemy is matched first, so materials are resolved only for hits on that enemy.
+            if (!hit.HitEnemy || ImpactMaterialCatalog.EnemyFor(hit.Collider) != enemy)
+            {
+                return false;
+            }
+
+            var material = ImpactMaterialCatalog.ResolveFromCollider(hit.Collider);
+            return material != ImpactMaterial.Metal && ImpactMaterialCatalog.Bleeds(material);
+        }
+
+        /// <summary>
+        /// Example: hits [A on a metal part of enemy E, B on a wall, C and D on flesh of enemy E].
+        /// For index 2 the loop passes over A and B and counts C and D, so contacts is 2 and it
+        /// returns true. For index 3 it meets C at candidate 2, before index, and returns false.
+        /// A null enemy also returns false, so bleeding colliders without an EnemyAI produce no
+        /// blood.
+        /// </summary>
+        private static bool IsFirstBleedingContact(List<WeaponHit> hits, int index, EnemyAI enemy, out int contacts)
         {
             contacts = 0;
             if (enemy == null)
@@ -375,8 +393,7 @@
 
             for (var candidate = 0; candidate < hits.Count; candidate++)
             {
-                if (!hits[candidate].HitEnemy ||
-                    ImpactMaterialCatalog.EnemyFor(hits[candidate].Collider) != enemy)
+                if (!IsBleedingContact(hits[candidate], enemy))
                 {
                     continue;
                 }
